The date navigation panel moves through dates only when its back and next commands are invoked by something else, which in practice means clicking its buttons. With the buttons hidden, or for someone working from the keyboard, the panel itself offers no way to step through dates. Let applications switch on mouse wheel navigation and keyboard navigation for the panel, independently of each other. Both should use the panel's existing back and next commands, respect whether those can run, behave sensibly on high-resolution wheels and in right-to-left layouts, and stay off unless asked for.

The panel already has everything it needs to move through dates. BackCommand and NextCommand are registered as ordinary dependency properties with a null default, and their wrappers let an application supply its own. What is missing is any link between user input on the panel and those commands. Their registrations carry no callback and only hold a value for something else to invoke, presumably the buttons in the template.

That becomes awkward once ShowButtons is considered. It is a plain flag that defaults to true, so an application may set it to false and keep only the text. The commands are still there, but the obvious way to run them has gone. An application that wants the wheel or the keyboard to work has to hook the panel's input events itself and repeat the same small decisions each time: which direction means back, what to do with fractions of a notch, and when to let the event through.

I want two separate flags, AllowMouseWheelNavigation and AllowKeyboardNavigation. A single flag would be shorter, but the two inputs have different side effects. The wheel competes with a scrolling parent, while the arrow keys compete with focus movement between elements. An application may well want one and not the other. Both default to false, because taking over the wheel or the arrows in an existing window would be a visible change nobody asked for.

The flags belong next to ShowText and ShowButtons and follow the same pattern: a static field, a link in the fluent registration chain and a thin wrapper. Neither affects the displayed text, so neither should lead to Update. The wheel flag does need a small callback of its own, because it has state to clear when it changes.

For the input itself I override OnMouseWheel and OnKeyDown on the control. The alternative is input bindings created in code, but a MouseGesture does not tell me the wheel direction, and bindings would sit in a collection that users can also change. Overrides also see events that bubble up from the buttons, so navigation works wherever the pointer or focus is inside the panel. It still has to be checked that the other part of this partial class does not already override these methods, though I think that unlikely.

The wheel direction follows the usual reading of a calendar: up goes back, down goes next. A classic wheel reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, so a Delta of 120 should run BackCommand once and -120 should run NextCommand once. Today neither value does anything with these commands.

High-resolution wheels and touchpads report smaller amounts, and reacting to every event would make them race through weeks. I therefore accumulate the delta in a field and navigate once per full notch. Three events of -40 bring the total to -40, -80 and -120, so NextCommand runs once, on the third event, and the remainder returns to 0. A single fast event of 300 runs BackCommand twice and keeps 60 for later. C# keeps the sign of the dividend in a remainder, so the same arithmetic works in both directions.

The remainder must not leak into an unrelated gesture. If 60 is left over from scrolling up and the user then sends -150, the old amount should be dropped rather than subtracted; the result is one NextCommand and a remainder of -30. For the same reason I clear the field when the pointer leaves the panel and when the wheel flag changes. Otherwise a later visit could navigate after only half a notch, which would feel like a random jump.

For the keyboard, Page Up and Page Down map to back and next. The left and right arrows are the natural companions, but they are spatial, so in a right-to-left layout they have to swap: Left means next there. FlowDirection on the control already carries that information. Page Up and Page Down carry no horizontal meaning and stay the same in both layouts. Holding a key repeats the navigation, which is what I would expect from a calendar.

Input with a modifier held is left alone in both cases. Ctrl with the wheel often means zoom, and combinations such as Shift with an arrow usually belong to selection. Claiming them here would take gestures away from the surrounding window for no clear gain.

There is a choice about when to mark an event as handled. If no command is assigned for the requested direction, the panel has nothing to offer, so the event should continue to its parents. If a command is assigned, I mark the event handled even when a partial notch does not navigate yet, or when CanExecute returns false. Otherwise a parent would scroll a little on every partial wheel event, or start scrolling abruptly at the end of an allowed date range, and an arrow key would suddenly move focus at that same edge.

The commands are typed as ICommand, and an application may assign a RoutedCommand. Calling the plain interface on one routes from whichever element has keyboard focus, which during wheel input may be nowhere near the panel. So I treat that case separately and pass the panel as the target, for both CanExecute and Execute. Every other command goes through the interface, and both paths use a null parameter. The buttons probably pass no parameter either, which is worth confirming in the template.

One dependency lies outside the code. Key events arrive only while focus is on the panel or inside it. A WPF Control is focusable by default, but the default style could turn that off, and with the buttons hidden there may then be nothing in the panel to focus. That should be checked, and an application that needs it can set Focusable itself. The wheel has no such condition, since it follows the pointer.

Tests should first pin down that both flags are false by default and that wheel and key events then run no command and stay unhandled. With the flags on, they should cover one notch each way, three events of -40 giving one step, 300 giving two, a direction change dropping the remainder, and the swapped arrows under right-to-left flow. They should also cover a missing command leaving the event unhandled, and a command whose CanExecute returns false never being executed while the event is still consumed.

@@ -1,13 +1,15 @@
 /*
  * Declares the dependency properties of a date navigation control: the scheduler it follows, an
- * optional explicit interval and display mode, the read-only text it shows, visibility flags, back
+ * optional explicit interval and display mode, the read-only text it shows, on/off flags, back
  * and next commands, element styles and seven date format strings. The static constructor
  * registers them all in one fluent chain. The scheduler's change callback, and every interval,
  * mode or format change, leads to Update in the logic part, which recomputes DisplayText. The CLR
  * properties are thin wrappers over GetValue and SetValue, so bindings, styles and callbacks all
- * see the same values.
+ * see the same values. The input overrides at the end turn wheel and key input on the panel into
+ * the same back and next commands, each only when its flag is switched on.
  */
 namespace DevExpress.Garsator.Scheduling {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -36,6 +38,16 @@
 		static readonly DependencyPropertyKey DisplayTextPropertyKey;
 		public static readonly DependencyProperty ShowTextProperty;
 		public static readonly DependencyProperty ShowButtonsProperty;
+		/// <summary>
+		/// False by default, so wheel input over the panel keeps reaching its parents; when true, a
+		/// wheel notch up runs BackCommand and a notch down runs NextCommand.
+		/// </summary>
+		public static readonly DependencyProperty AllowMouseWheelNavigationProperty;
+		/// <summary>
+		/// False by default; when true, Page Up, Page Down and the left and right arrow keys run
+		/// the same two commands while keyboard focus is inside the panel.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardNavigationProperty;
 		/// <summary>
 		/// Left null so that attaching a scheduler can bind it to the scheduler's backward
 		/// navigation command; a value set here or bound by the user is kept instead, and
@@ -72,6 +84,10 @@
 				.RegisterReadOnly(x => x.DisplayText, out DisplayTextPropertyKey, out DisplayTextProperty, default(string))
 				.Register(x => x.ShowText, out ShowTextProperty, true)
 				.Register(x => x.ShowButtons, out ShowButtonsProperty, true)
+				// The input flags do not affect DisplayText, so neither of them leads to Update.
+				.Register(x => x.AllowMouseWheelNavigation, out AllowMouseWheelNavigationProperty, false,
+					x => x.ResetWheelDelta())
+				.Register(x => x.AllowKeyboardNavigation, out AllowKeyboardNavigationProperty, false)
 				.Register(x => x.BackCommand, out BackCommandProperty, default(ICommand))
 				.Register(x => x.NextCommand, out NextCommandProperty, default(ICommand))
 				.Register(x => x.BackButtonStyle, out BackButtonStyleProperty, default(Style))
@@ -158,6 +174,22 @@
 			get { return (bool)GetValue(ShowButtonsProperty); }
 			set { SetValue(ShowButtonsProperty, value); }
 		}
+		/// <summary>
+		/// Independent of ShowButtons, so the wheel can also navigate a panel that shows only its
+		/// text.
+		/// </summary>
+		public bool AllowMouseWheelNavigation {
+			get { return (bool)GetValue(AllowMouseWheelNavigationProperty); }
+			set { SetValue(AllowMouseWheelNavigationProperty, value); }
+		}
+		/// <summary>
+		/// Independent of ShowButtons as well; the panel or an element inside it must have keyboard
+		/// focus for the keys to arrive.
+		/// </summary>
+		public bool AllowKeyboardNavigation {
+			get { return (bool)GetValue(AllowKeyboardNavigationProperty); }
+			set { SetValue(AllowKeyboardNavigationProperty, value); }
+		}
 		public ICommand BackCommand {
 			get { return (ICommand)GetValue(BackCommandProperty); }
 			set { SetValue(BackCommandProperty, value); }
@@ -206,5 +238,82 @@
 			get { return (string)GetValue(MonthModeFullFormatProperty); }
 			set { SetValue(MonthModeFullFormatProperty, value); }
 		}
+		/// <summary>
+		/// Wheel movement not yet turned into navigation. High-resolution wheels report fractions
+		/// of a notch, which are collected here until they add up to a full one.
+		/// </summary>
+		int wheelDelta;
+		/// <summary>
+		/// The event is handled whenever a command is assigned for its direction, even if no full
+		/// notch is reached or the command cannot run, so that a parent does not scroll meanwhile.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if(e.Handled || !AllowMouseWheelNavigation || e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			// A remainder from the opposite direction must not delay or cancel the new movement.
+			if((wheelDelta > 0) != (e.Delta > 0))
+				ResetWheelDelta();
+			ICommand command = e.Delta > 0 ? BackCommand : NextCommand;
+			if(command == null)
+				return;
+			e.Handled = true;
+			wheelDelta += e.Delta;
+			int steps = Math.Abs(wheelDelta) / Mouse.MouseWheelDeltaForOneLine;
+			wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			for(int i = 0; i < steps; i++)
+				ExecuteNavigationCommand(command);
+		}
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			ResetWheelDelta();
+		}
+		/// <summary>
+		/// Keys without an assigned command stay unhandled and keep their usual meaning, such as
+		/// moving focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || !AllowKeyboardNavigation || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			ICommand command = GetNavigationCommand(e.Key);
+			if(command == null)
+				return;
+			e.Handled = true;
+			ExecuteNavigationCommand(command);
+		}
+		/// <summary>
+		/// The arrow keys are spatial and swap in a right-to-left layout; Page Up and Page Down
+		/// always mean back and next.
+		/// </summary>
+		ICommand GetNavigationCommand(Key key) {
+			bool isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+			switch(key) {
+				case Key.PageUp:
+					return BackCommand;
+				case Key.PageDown:
+					return NextCommand;
+				case Key.Left:
+					return isRightToLeft ? NextCommand : BackCommand;
+				case Key.Right:
+					return isRightToLeft ? BackCommand : NextCommand;
+				default:
+					return null;
+			}
+		}
+		void ExecuteNavigationCommand(ICommand command) {
+			// Through ICommand a routed command would start at the focused element, which can be
+			// outside the panel during wheel input, so the panel is passed as the target.
+			var routedCommand = command as RoutedCommand;
+			if(routedCommand != null) {
+				if(routedCommand.CanExecute(null, this))
+					routedCommand.Execute(null, this);
+			}
+			else if(command.CanExecute(null))
+				command.Execute(null);
+		}
+		void ResetWheelDelta() {
+			wheelDelta = 0;
+		}
 	}
 }
